A walker follows its surface and turns with its normal, but any wall ahead or end of ground stops it dead, so a crawling enemy can never circle a platform or climb out of a pit.

Let individual walkers opt in to going round corners: up a wall they meet, and over the end of their ground onto its side, keeping the same LEFT or RIGHT. Where the body has no room on the new face, they stay blocked as today. A walker that loses its ground after turning corners must drop the way it originally stood, not sideways or upwards. Walkers that don't opt in must behave exactly as now.

WalkStep makes two probes. The first goes ahead from probeHeight above the feet, over the step plus wallDistance, and anything it hits leads to SetMovingState(false) and a return. The second goes down from the next position, and a missing ground, a hit at distance zero or a failed StickTo all end the same way. So a wall and a ledge are both dead ends, although the class already moves relative to its own up and turns with the surface normal.

That relative movement is what makes corners cheap to support. Ahead is transform.right or its opposite, never a world axis. If a walker heading RIGHT is stood on a wall to its right, its up becomes the wall's normal and its right points up the wall, so RIGHT carries it upwards with no change of state. The same holds for LEFT mirrored, and for the side and underside of a platform. What is missing is only the decision to stand on the new face instead of giving up.

I keep this out of the Movement enum. Other parts of the program set LEFT, RIGHT and STOP and switch on movingState, and a climbing value would reach code that has no answer for it. A public bool on the walker, false by default, fits better beside groundSpeed and fallSpeed: it can be set in the inspector or from code that builds a walker, and nothing that exists today has to know about it.

The wall case uses the hit already in hand. Take the defaults, groundSpeed 3 and a fixed step of 0.02 seconds, so a step is 0.06. With feet at (9.45, 0) and a wall at x = 10, the probe starts at (9.45, 0.5), reaches 0.56 and hits (10, 0.5) at distance 0.55. Under the present lines the walker is marked as not moving and stays at (9.45, 0). Under the new ones, with the flag set, it stands at (10, 0.5) with its up pointing left, and the next step takes it up the wall.

The feet do jump there, by roughly half a unit each way, and I considered walking on until they actually touch the wall. But the point probeHeight above the feet, which is about the middle of the body, goes from (9.45, 0.5) to (9.5, 0.5), less than one step. The body effectively swings around its middle. Walking right up to the wall would push the body into it first, which is what wallDistance exists to avoid. Turning at the same distance where the walker stops today is the better choice.

The ledge needs one more probe, since the downward ray found nothing. Suppose the ground ends at x = 4 with its top at y = 0 and the feet are at (3.97, 0). The next position is (4.03, 0), and the ray down from (4.03, 0.5) misses, so today the walker is blocked. The new probe starts one step below the next position, at (4.03, -0.06), and looks back against the walking direction for 0.12. It hits the side face at (4, -0.06), and the walker continues down that side.

I tie both the depth and the reach of that probe to the step rather than to a new setting. A shallow probe still finds the side of a thin platform, where a deep one would pass underneath, and the feet move only about a step, so the motion along the edge stays smooth. Looking back two steps also catches a side that leans inward up to about 45 degrees. A sharper undercut is not found and the walker simply stays blocked, which is a safe outcome.

Only a ray that finds no collider counts as the end of the ground. A downward hit at distance zero means the probe starts inside a platform, and a hit that StickTo refuses is not something to stand on; neither is a ledge, so both keep reporting blocked. For a walker without the flag, every branch gives the same answer as now: wall blocked, missing ground blocked, otherwise whatever the distance test and StickTo say.

A narrow gap between two platforms is the nastiest case. If a walker turned down into a gap of 0.3, its probe point at 0.5 would lie inside the opposite platform, and every later probe would start inside a collider. It would be stuck there in both directions. So before standing on a new face I probe outwards along its normal up to probeHeight and refuse the turn if a platform is in the way. The walker then waits at the ledge as it does now, and can still be sent back.

That outward probe starts one step off the face, because a ray beginning exactly on a surface may report that same surface. Its length is probeHeight minus the step, held at zero or more so that a very fast walker with a low probe height never asks for a negative distance.

Falling has to change along with this. FallStep takes down from the walker's own up, which is reasonable as long as a walker only follows its floor. Once it can hang on a wall or a ceiling, losing the ground would send it sideways through the wall or upwards. I therefore remember the rotation it had before its first corner and restore it when it next falls. World down would be the simpler pick, but it would break with the rule that a walker falls along its own down, so a walker set up at an angle keeps its own idea of down.

Restoring the rotation alone is not enough. A walker under a ceiling whose feet stay in place would end up with its body in the ceiling, and under a thin one the fall probe would start above it and could land the walker on top. So the body turns around the same point at probeHeight. A walker on a wall at x = 10 with feet at (10, 3) and up pointing left keeps its middle at (9.5, 3), so its feet go to (9.5, 2.5) and it drops clear of the wall.

I do this at the start of FallStep rather than in SetMovement or the handler for destroyed ground. The fall step is where a walker without ground ends up however it lost it, so one place covers them all, and down is computed after the body is upright. The memory is written only after a turn succeeds, only for the first one, and cleared on righting, so a walker that has never turned a corner falls exactly along its present down.

Tests should pin both settings. With the flag off, a walker at a wall and one at a ledge stay put and report not moving. With it on, a walker heading RIGHT should circle a free-standing box and come back to its top with movingState still RIGHT, and LEFT should do the same the other way. A ledge beside a gap narrower than probeHeight should block it. Finally, a walker told to FALL from a wall and from a ceiling should regain its first rotation and move down. I still have to check that changing to a different platform at a corner goes through the base class as smoothly as it probably does on level ground.

@@ -4,8 +4,9 @@
 /// A platformer that walks along its ground, left or right of its own up, at groundSpeed. It
 /// follows the surface (snapping to it and turning with its normal) and passes onto touching
 /// platforms; a wall ahead or the end of the ground blocks it (it keeps its state but stops
-/// moving). Without ground it falls along its down until it lands, then takes up again the last
-/// movement it was given.
+/// moving), unless turnsCorners lets it climb the wall or go round the end. Without ground it
+/// falls along its down until it lands, then takes up again the last movement it was given; if it
+/// has turned corners, it first gets back to the way it stood before them.
 /// </summary>
 public class Walker : Platformer
 {
@@ -20,11 +21,18 @@
     public float groundSpeed = 3f;
     public float fallSpeed = 8f;
     /// <summary>
+    /// Whether the walker goes round corners: up a wall ahead, and over the end of its ground onto
+    /// the side of it. LEFT and RIGHT stay relative to its own up, so it keeps its movement. Where
+    /// the new face leaves no room for it, it is blocked as if this was off.
+    /// </summary>
+    public bool turnsCorners = false;
+    /// <summary>
     /// Height above the feet from which the ground ahead is searched and at which walls are felt.
+    /// Also the room needed over a face to turn onto it, and the point the body rights itself around.
     /// </summary>
     public float probeHeight = 0.5f;
     /// <summary>
-    /// How far ahead of the feet a wall stops the walker.
+    /// How far ahead of the feet a wall stops the walker, or is climbed if it turns corners.
     /// </summary>
     public float wallDistance = 0.5f;
 
@@ -35,6 +43,11 @@
 
     private Movement _movingState = Movement.STOP;
     private Movement _resumeMovement = Movement.STOP;
+    /// <summary>
+    /// Whether a corner was turned since the last fall, and the rotation held before the first one.
+    /// </summary>
+    private bool _hasTurned = false;
+    private Quaternion _uprightRotation = Quaternion.identity;
 
     public Movement movingState
     {
@@ -45,8 +58,8 @@
     }
 
     /// <summary>
-    /// FALL drops the walker off its ground. Any other movement is applied at once, or, while
-    /// falling, kept for when it lands.
+    /// FALL drops the walker off its ground, upright again if it had turned corners. Any other
+    /// movement is applied at once, or, while falling, kept for when it lands.
     /// </summary>
     public void SetMovement(Movement movement)
     {
@@ -122,6 +135,10 @@
 
     private void FallStep()
     {
+        if (_hasTurned)
+        {
+            StandUpright();
+        }
         Vector2 down = -transform.up;
         Vector2 feet = transform.position;
         float step = fallSpeed * Time.deltaTime;
@@ -142,6 +159,19 @@
         transform.position += (Vector3)(down * step);
     }
 
+    /// <summary>
+    /// Takes back the rotation held before the first corner, so a walker that loses a wall or a
+    /// ceiling does not fall sideways or up. It turns around the point at probeHeight and not
+    /// around the feet, which would put the body into the face it was standing on.
+    /// </summary>
+    private void StandUpright()
+    {
+        Vector3 middle = transform.position + transform.up * probeHeight;
+        transform.rotation = _uprightRotation;
+        transform.position = middle - transform.up * probeHeight;
+        _hasTurned = false;
+    }
+
     private void WalkStep()
     {
         float step = groundSpeed * Time.deltaTime;
@@ -156,17 +186,62 @@
         RaycastHit2D wall = RaycastPlatforms(feet + up * probeHeight, ahead, step + wallDistance);
         if (wall.collider != null)
         {
-            SetMovingState(false);
+            SetMovingState(turnsCorners && TurnOnto(wall, step));
             return;
         }
         Vector2 next = feet + ahead * step;
         RaycastHit2D ground = RaycastPlatforms(next + up * probeHeight, -up, probeHeight * 2 + groundCheckDistance);
-        if (ground.collider == null || ground.distance <= 0 || !StickTo(ground))
-        {
-            SetMovingState(false);
-            return;
-        }
-        SetMovingState(true);
+        if (ground.collider == null)
+        {
+            // The ground ends before the next step.
+            SetMovingState(turnsCorners && TurnOnto(FindSideFace(next, ahead, up, step), step));
+            return;
+        }
+        SetMovingState(ground.distance > 0 && StickTo(ground));
+    }
+
+    /// <summary>
+    /// Looks back from just past the end of the ground, a step below its surface, for the side of
+    /// it. Staying that close finds the side of thin platforms too.
+    /// </summary>
+    private RaycastHit2D FindSideFace(Vector2 next, Vector2 ahead, Vector2 up, float step)
+    {
+        return RaycastPlatforms(next - up * step, -ahead, step * 2);
+    }
+
+    /// <summary>
+    /// Stands on the face of a corner, keeping in mind how the walker stood before the first one.
+    /// False, without turning, if there is no face, no room over it or it is no platform.
+    /// </summary>
+    private bool TurnOnto(RaycastHit2D face, float step)
+    {
+        if (face.collider == null || face.distance <= 0 || !HasRoomOver(face, step))
+        {
+            return false;
+        }
+        Quaternion rotationBefore = transform.rotation;
+        if (!StickTo(face))
+        {
+            return false;
+        }
+        if (!_hasTurned)
+        {
+            _uprightRotation = rotationBefore;
+            _hasTurned = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether no platform is closer than probeHeight over the face. In a narrower gap every later
+    /// probe would start inside that platform and the walker could not get out again.
+    /// </summary>
+    private bool HasRoomOver(RaycastHit2D face, float step)
+    {
+        // Starts a little off the face so the face itself is not found.
+        Vector2 start = face.point + face.normal * step;
+        float distance = Mathf.Max(probeHeight - step, 0);
+        return RaycastPlatforms(start, face.normal, distance).collider == null;
     }
 
     /// <summary>
